The Conflicts page only lets me settle conflicts one card at a time, and it builds at most 200 cards. Anything past that shows only as "… and N more", and I cannot act on it until I have cleared enough of the earlier cards. After a big two-way sync this can mean hundreds of identical clicks.

I want to make one choice for every waiting conflict at once: keep every source's copy, keep every destination's copy, keep everything as it is, or remove every file that was kept after a delete. It should ask before acting and then say how many were settled and whether any failed.

Today each open conflict gets its own card in `Tick`, and each card carries its own buttons, which call `Settle` with one of the four choices that `ResolveConflict` accepts: "main", "other", "both" and "remove". The loop is `foreach (var c in _rows.Take(200))`, so no more than 200 cards are ever built. When `_rows.Count` is above 200, all the page adds is a line of text, "… and N more." Those rows have no buttons anywhere.

The register can grow large without anyone doing anything wrong. Take a two-way pair where both folders were edited separately for a while. Every file changed on both sides becomes a conflict. With 350 open conflicts the page shows 200 cards and "… and 150 more." The user needs 150 clicks before the last of the other 150 even reaches the screen, and then 200 clicks more. Often the intent is the same for all of them, for example "the source is right".

The fix is a bulk choice that covers the whole of `_rows`, not only the cards on screen. I place it as one card at the top of `_list`, built inside `Tick` just after the `open == 0` early return. That way it appears only when there is something to settle, and it is rebuilt under the same `_sig` rule as the cards. The signature already includes the ids of the open conflicts, so the counts written on the bulk buttons are redrawn whenever the set of rows changes.

The two kinds of conflict do not take the same choices. A pair, marked by a non-empty `OtherRel`, offers main, other and both. A delete-against-change conflict offers both, shown as "Fine, keep it", and remove. So a bulk action has to say what it does for each kind. I give the new `SettleAll` two choice strings, one for pairs and one for deletes. An empty string means that kind is left alone. "Keep the source's copy for all" passes "main" for pairs and "" for deletes. "Keep the destination's copy" works the same way with "other". "Keep everything as it is" passes "both" for both kinds. "Remove all kept-after-delete files" passes "" for pairs and "remove" for deletes. No conflict is ever given a choice that its own card would not offer.

I looked at two other ways. One is to drop the 200 cap and build every card, but that leaves the clicking problem untouched and makes each rebuild slower. The other is a "select all" checkbox on each card, but that needs selection state that survives the full rebuild `Tick` does on every signature change, which is much more machinery for the same result. A few whole-register actions match how people actually decide conflicts in bulk.

A bulk action that moves files to the versions area should not run on a stray click, so `SettleAll` asks first. It uses a yes/no `MessageBox` from `System.Windows`, which the file already imports, so no new using is needed. The question gives the number of conflicts that will actually be touched. That number comes from the rows that match the choice, not from `open`. For "Keep the source's copy" with 300 pairs and 50 deletes, it asks about 300.

The modal dialog has a catch: it keeps the dispatcher pumping. The page's timer probably keeps calling `Tick`, and through `OpenCount` that can replace `_rows` while the dialog is open. So `SettleAll` takes a snapshot of the matching rows before it shows the question, and then works through that snapshot. The user then confirms exactly the set that gets settled, even if the list reloads behind the dialog. The question text is passed in as a function of the count, so the wording stays with each button while the number comes from the snapshot. If the snapshot is empty, nothing is asked and nothing happens.

Each `ResolveConflict` call returns null on success or an error string. A single failure should not stop the batch, so I count successes and failures and keep the first error text. Afterwards `_note` shows "Settled 350 conflicts." in `Kit.Dim` when everything worked. With 3 pairs where one fails, it shows "Settled 2, but 1 could not be settled. The first problem: …" followed by that error, in `Kit.Bad`. The note is made visible in both cases, unlike the single `Settle`, which collapses it on success. For one click the vanishing card is feedback enough, but after a batch the user should see a count. Like `Settle`, the method then sets `_loaded = 0` and `_sig = ""`, so the next `Tick` rereads the register and redraws it.

Building buttons is currently a local function, `Btn`, inside the per-card loop, and it captures that card's `WrapPanel`. The bulk card needs the same ghost button with the same 0, 0, 8, 6 margin. I move the body into a static `AddButton(Panel, string, Action)` and reduce `Btn` to a one-line forward. All the existing `Btn` calls stay as they are, and the two cards look alike.

Some text has to change so it stays true. The comment above the loop says the rest are "only counted below", which is no longer the whole story. The "… and N more." line now adds that the buttons at the top settle those too, since that is exactly where users will look for a way out. The explanation card in the constructor gains one sentence about the bulk buttons. The `_note` field gets a short comment, because it now carries summaries as well as errors.

Some edge cases. With only delete-against-change conflicts, the two pair buttons are skipped because `pairCount` is 0, and the card shows "Keep everything as it is" and the remove button. With only pairs, the remove button is skipped. When `open` is 0 the early return happens before the bulk card is built, so "No conflicts are waiting." looks the same as before. If a conflict in the snapshot was already settled some other way by the time its turn comes, `ResolveConflict` probably returns an error for it. It is then counted as a failure, which is honest, rather than hidden. Nothing here changes the choice strings passed to `ResolveConflict` or what is stored.

For callers nothing changes. `OpenCount` keeps its meaning and its two-second reload, so the main window's review count behaves as before, and `ConflictsPage` is constructed the same way. After a bulk settle, `_loaded = 0` means the next read of `OpenCount` gets the new number straight away.

A test should pin down several things. With a register of mixed kinds, "Keep the source's copy for all" sends "main" to every pair and leaves every delete-against-change conflict open. "Keep everything as it is" sends "both" to every row, including rows beyond the 200th. Answering No in the dialog makes no `ResolveConflict` calls. One failure in the middle of a batch does not stop the later rows, and it shows up in the summary with the first error text. With 350 rows the page builds one bulk card, 200 conflict cards and the longer "… and 150 more" line.

@@ -141,6 +141,7 @@
 
     long _loaded;
     readonly StackPanel _list = new();
+    // Shows what the last choice did: the error of a single one, or the summary of a choice for all.
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Dim, false, true);
     List<ConflictRow> _rows = new();
     string _sig = "";
@@ -152,7 +153,8 @@
             Kit.Card(Kit.T("When the same file has changed on both sides of a two-way sync, Ferry never picks a winner by itself. "
                 + "It keeps both: the source's copy under the file's own name and the destination's copy beside it, "
                 + "renamed with the date and \"destination copy\", on both sides. Choose here which to keep. The one you do not keep "
-                + "is moved to the versions area, not deleted.", 12.5, Kit.Dim, false, true), 16),
+                + "is moved to the versions area, not deleted. The buttons at the top of the list make one choice for every "
+                + "waiting conflict at once, after asking first.", 12.5, Kit.Dim, false, true), 16),
             _note,
             _list);
     }
@@ -174,6 +176,49 @@
         _sig = "";
     }
 
+    /// <summary>Makes one choice for every open conflict, including those past the first 200 cards.
+    /// Pairs get <paramref name="pairs"/> and delete-against-change conflicts get <paramref name="deletes"/>.
+    /// An empty choice leaves that kind alone.</summary>
+    void SettleAll(string pairs, string deletes, Func<int, string> question)
+    {
+        // A snapshot: the dialog below keeps the dispatcher running, so Tick may reload _rows meanwhile,
+        // and the rows settled must be the ones the question counted.
+        var rows = _rows.Where(r => (r.OtherRel != "" ? pairs : deletes) != "").ToList();
+        if (rows.Count == 0) return;
+        if (MessageBox.Show(question(rows.Count), "Conflicts", MessageBoxButton.YesNo, MessageBoxImage.Question)
+            != MessageBoxResult.Yes)
+            return;
+
+        int done = 0, failed = 0;
+        string? first = null;
+        foreach (var c in rows)
+        {
+            var error = App.Engine.ResolveConflict(c, c.OtherRel != "" ? pairs : deletes);
+            if (error == null)
+                done++;
+            else
+            {
+                failed++;
+                first ??= error;
+            }
+        }
+
+        _note.Text = failed == 0
+            ? $"Settled {done:N0} conflict{(done == 1 ? "" : "s")}."
+            : $"Settled {done:N0}, but {failed:N0} could not be settled. The first problem: {first}";
+        _note.Foreground = failed == 0 ? Kit.Dim : Kit.Bad;
+        _note.Visibility = Visibility.Visible;
+        _loaded = 0;
+        _sig = "";
+    }
+
+    static void AddButton(Panel to, string text, Action click)
+    {
+        var b = Kit.Ghost(text, click);
+        b.Margin = new Thickness(0, 0, 8, 6);
+        to.Children.Add(b);
+    }
+
     public override void Tick()
     {
         var open = OpenCount;
@@ -190,17 +235,36 @@
             return;
         }
 
-        // At most 200 cards are built. The rest are only counted below.
+        // One choice for every waiting conflict at once, so that many conflicts, or more than the 200
+        // cards below, do not mean one click each. The counts come from _rows, which _sig covers.
+        var pairCount = _rows.Count(r => r.OtherRel != "");
+        var deleteCount = _rows.Count - pairCount;
+        var all = new WrapPanel();
+        if (pairCount > 0)
+        {
+            AddButton(all, $"Keep the source's copy for all {pairCount:N0}", () => SettleAll("main", "",
+                n => $"Keep the source's copy for {n:N0} files changed on both sides? Each destination's copy is moved to the versions area."));
+            AddButton(all, $"Keep the destination's copy for all {pairCount:N0}", () => SettleAll("other", "",
+                n => $"Keep the destination's copy for {n:N0} files changed on both sides? Each source's copy is moved to the versions area."));
+        }
+        AddButton(all, $"Keep everything as it is ({open:N0})", () => SettleAll("both", "both",
+            n => $"Settle {n:N0} conflicts and keep every file as it is now, on both sides?"));
+        if (deleteCount > 0)
+            AddButton(all, $"Remove all {deleteCount:N0} kept-after-delete files (to versions)", () => SettleAll("", "remove",
+                n => $"Remove {n:N0} files that one side had deleted, on both sides? They are moved to the versions area."));
+        var bulk = Kit.Card(Kit.Stack(8,
+            Kit.T($"All {open:N0} waiting conflict{(open == 1 ? "" : "s")}", 12, Kit.Dim, false, false),
+            all), 16);
+        bulk.Margin = new Thickness(0, 0, 0, 10);
+        _list.Children.Add(bulk);
+
+        // At most 200 cards are built. The rest are only counted below, though the choices for all
+        // above act on them too.
         foreach (var c in _rows.Take(200))
         {
             var job = App.Engine.Find(c.JobId);
             var buttons = new WrapPanel();
-            void Btn(string text, Action click)
-            {
-                var b = Kit.Ghost(text, click);
-                b.Margin = new Thickness(0, 0, 8, 6);
-                buttons.Children.Add(b);
-            }
+            void Btn(string text, Action click) => AddButton(buttons, text, click);
 
             string detail;
             // An empty OtherRel marks a delete-against-change conflict. "main", "other", "both"
@@ -231,6 +295,6 @@
         }
 
         if (_rows.Count > 200)
-            _list.Children.Add(Kit.T($"… and {_rows.Count - 200:N0} more.", 12.5, Kit.Faint));
+            _list.Children.Add(Kit.T($"… and {_rows.Count - 200:N0} more, which the buttons at the top also settle.", 12.5, Kit.Faint));
     }
 }
